The Stone Stag is only a reskinned Deer. Its model is shrunk to 0.57 of its size and painted stone, but everything else is still the Deer's. It is named "Deer", it drops the Deer's loot, it bleeds like flesh when hit, and it fears fire. Its collider also stays full Deer size around a much smaller body.

It should behave like a stone creature, the way the Stone Greyling does:
- It is named "Stone Stag".
- It tolerates fire.
- Hits on it look like hits on the Stone Golem.
- It drops a little Stone (fewer than the Greyling) instead of meat and hide.
- Its collider matches the scaled body.

The registration log line should say what it drops.

StoneStag.Register clones the Deer prefab into StoneKit's storage object and renames the GameObject to RNR_StoneStag. It multiplies the Animator transform's localScale by StagPose.RigScale (0.57), sets the sculpted local rotations on the four spine, neck and head bones, gives every SkinnedMeshRenderer the stone material, registers the prefab and logs one line. Nothing else on the clone changes. The Character keeps the Deer's m_name, hit effects and fire behaviour. The CharacterDrop keeps the Deer's drop list. The root CapsuleCollider keeps the Deer's radius, height and centre.

The file header promises that the stag is copied "the same way" as the greyling. StoneGreyling.Register shows what that way means in practice:
- It renames the Humanoid.
- It sets m_tolerateFire.
- It borrows the StoneGolem's m_hitEffects when that prefab exists.
- It clears the drop list and adds two to four Stone.
- It grows the capsule with the rig.

The stag gets none of this. A stone-looking stag that is labelled "Deer" and drops venison is the visible gap. The collider is the less visible one. Scaling the visual to 0.57 leaves a Deer-sized capsule around a body about half that size. Hits and collisions then land well outside the model.

I want the stag to follow the greyling's pattern, limited to the parts that make it stone rather than a fighter. The stag is spawned from the same terminal command and has no weapons or AI changes. So health, damage modifiers and attacks stay with the Deer. The aim is identity (name, hit effects, fire), loot and body size. I deliberately leave the AnimalAI alone; whether a stone stag should still flee is a separate question.

For the Character, the greyling code throws when the base is not a Humanoid. I do the same for the Deer: it throws an InvalidOperationException when there is no Character. StoneKit calls StoneStag.Register inside a try. A Deer without a Character would therefore surface as a logged failure rather than a half-built stone stag. Then:
- m_name becomes "Stone Stag".
- m_tolerateFire becomes true.
- When the StoneGolem prefab exists and carries a Character, its m_hitEffects replace the Deer's. When it is missing, the Deer's own hit effects stay, exactly as for the greyling.

The StoneGolem prefab is already looked up once for CreateMaterial. I fetch it into a local at the top and pass that local to CreateMaterial too, instead of calling GetPrefab twice. CreateMaterial still receives the same object.

For loot I mirror the greyling's drop block: clear m_drops and, when the Stone prefab exists, add one Stone drop with chance 1. The amounts come from two new private constants on StoneStag, StoneMin 1 and StoneMax 3. The stag is smaller than the greyling, and the greyling's two to four should stay the larger reward. I keep the constants on StoneStag rather than on StagPose. StagPose is the bone table, and loot has nothing to do with the pose. If the Stone prefab is missing, the list is still cleared and the stag drops nothing. That is the same choice the greyling makes, and it is better than falling back to meat on a stone body. If the Deer had no CharacterDrop at all, nothing changes there.

For the collider I could copy the greyling's recentring, which sets the centre to height * 0.5. That assumes the capsule stands on the root and is upright. The greyling code can rely on that for its own prefab, but I have not checked it for the Deer. I also suspect the Deer's capsule may lie along the body rather than stand. So I multiply radius, height and the whole centre vector by StagPose.RigScale. This shrinks the capsule uniformly about the root, the same way the visual's localScale shrinks the model about its pivot, whatever the capsule's orientation or offset. For example, a capsule 2 m tall with radius 0.5 centred at (0, 1, 0) becomes 1.14 m tall with radius 0.285 centred at (0, 0.57, 0). Its bottom stays at the root, as before. If the prefab has no CapsuleCollider on the root, the block is skipped.

I do the collider after the skin loop, right where the greyling does its capsule work after ApplySkin. The collider does not depend on the skin, but keeping the same order makes the two Register methods read alike.

The log line currently reads "Stone Stag (base Deer x0.57)". With the Stone prefab present and a drop component, it becomes "Stone Stag (base Deer x0.57, drops 1-3 Stone)". If either is missing, it says "drops nothing". That tells whoever reads the log whether the loot swap took effect. This is the one place a missing Stone prefab would otherwise go unnoticed.

Two comments become false and have to be mended:
- The file header's last sentence only mentions the pose and the skin.
- The StoneStag summary says "the game's Deer in stone" with just the pose and scale.

Both now mention the name, fire tolerance, golem hit effects, Stone drops and the scaled collider.

Nothing callers rely on moves. PrefabName and the Register signature stay, and StoneCommand still finds RNR_StoneStag through ZNetScene. The greyling is untouched, and the spawn positions and counts are unchanged. The only new failure is the missing-Character throw, which StoneKit's try already absorbs.

A test, or a quick check in game, should confirm these points after `rnr spawn stag`:
- The hover name reads "Stone Stag".
- Killing it yields one to three Stone and no Deer loot.
- Standing on burning ground does not scare it off.
- Its collider outline hugs the shrunken model.

A second check with the Stone prefab unavailable should show an empty drop list and the "drops nothing" log text.

@@ -7,7 +7,9 @@
  * RnrGreylingBehaviour's pose arrays, and reskins it. It then scales the collider, builds a
  * ragdoll and registers everything. Register must have run in the current scene before the command
  * can find RNR_StoneGreyling; otherwise the command reports that the prefab is not registered.
- * StoneStag.Register copies the Deer the same way, in StagPose's pose and the stone skin.
+ * StoneStag.Register copies the Deer the same way, in StagPose's pose and the stone skin. It
+ * names the copy Stone Stag, lets it tolerate fire, gives it the Stone Golem's hit effects,
+ * replaces its loot with one to three Stone and shrinks its collider with the rig.
  */
 using System;
 using System.Linq;
@@ -373,17 +375,45 @@
 
 /// <summary>
 /// The Stone Stag: the game's Deer in stone, its spine, neck and head set to StagPose's sculpted
-/// rotations and its rig scaled by StagPose.RigScale; spawned with `rnr spawn stag [1-10]`.
+/// rotations and its rig and collider scaled by StagPose.RigScale. It tolerates fire, is hit like
+/// the Stone Golem and drops Stone instead of the Deer's loot; spawned with `rnr spawn stag [1-10]`.
 /// </summary>
 internal static class StoneStag
 {
     internal const string PrefabName = "RNR_StoneStag";
 
+    /// <summary>
+    /// Stone dropped in place of the Deer's loot; the stag is smaller than the greyling, so it
+    /// drops less.
+    /// </summary>
+    private const int StoneMin = 1;
+    private const int StoneMax = 3;
+
     internal static void Register(ZNetScene scene)
     {
         GameObject deer = StoneKit.Need(scene, "Deer");
         GameObject go = UnityEngine.Object.Instantiate(deer, StoneKit.storage.transform, false);
         go.name = PrefabName;
+        GameObject stoneGolem = scene.GetPrefab("StoneGolem");
+        GameObject stone = scene.GetPrefab("Stone");
+
+        var character = go.GetComponent<Character>() ?? throw new InvalidOperationException("Deer is not a Character.");
+        character.m_name = "Stone Stag";
+        // stone does not mind fire
+        character.m_tolerateFire = true;
+        // When the StoneGolem prefab is missing, the Deer's own hit effects stay.
+        var golemCharacter = stoneGolem != null ? stoneGolem.GetComponent<Character>() : null;
+        if (golemCharacter != null) character.m_hitEffects = golemCharacter.m_hitEffects;
+
+        // it drops stone instead of the Deer's loot; without a Stone prefab it drops nothing
+        var drop = go.GetComponent<CharacterDrop>();
+        if (drop != null)
+        {
+            drop.m_drops.Clear();
+            if (stone != null) drop.m_drops.Add(new CharacterDrop.Drop { m_prefab = stone, m_amountMin = StoneMin, m_amountMax = StoneMax, m_chance = 1f });
+        }
+        string loot = drop != null && stone != null ? StoneMin + "-" + StoneMax + " Stone" : "nothing";
+
         Transform visual = (go.GetComponentInChildren<Animator>(true) ?? throw new InvalidOperationException("Deer Animator missing.")).transform;
         visual.localScale *= StagPose.RigScale;
         var map = StoneKit.Bones(go.transform);
@@ -392,9 +422,18 @@
             if (!map.TryGetValue(bone.Name, out var t)) throw new InvalidOperationException("Deer bone missing: " + bone.Name);
             t.localRotation = bone.Sculpt;
         }
-        Material skin = StoneKit.CreateMaterial(scene.GetPrefab("StoneGolem"), StoneKit.Need(scene, "JotunWarrior"), "greyling5.jpg", "greyling5_n.png", true);
+        Material skin = StoneKit.CreateMaterial(stoneGolem, StoneKit.Need(scene, "JotunWarrior"), "greyling5.jpg", "greyling5_n.png", true);
         foreach (var renderer in go.GetComponentsInChildren<SkinnedMeshRenderer>(true)) renderer.sharedMaterial = skin;
+        // The collider shrinks with the rig about the root, keeping its own orientation and
+        // offset; a capsule 2 m tall centred at 1 m becomes 1.14 m tall centred at 0.57 m.
+        var capsule = go.GetComponent<CapsuleCollider>();
+        if (capsule != null)
+        {
+            capsule.radius *= StagPose.RigScale;
+            capsule.height *= StagPose.RigScale;
+            capsule.center *= StagPose.RigScale;
+        }
         StoneKit.RegisterScene(scene, go);
-        StoneKit.Log.LogInfo("Stone Stag (base Deer x" + StagPose.RigScale + ")");
+        StoneKit.Log.LogInfo("Stone Stag (base Deer x" + StagPose.RigScale + ", drops " + loot + ")");
     }
 }
